An enum type has a friendly name of its own, but its read-only members have only an identifier. When a member is built from a data value that had to be sanitized into an identifier, the original wording is lost, so anything presenting the enum can show only the identifier.

Let callers supply display text when adding a read-only member, read it back by member name, falling back to the name itself, and see all the texts supplied. Empty text is rejected. Cloned enums must keep their texts independently. Members added without text must work exactly as now.

The enum type describes itself at two levels. It has Name and FriendlyName, and the header comment says both are recomputed from the model definition while one is set. Its members have no such pair. The existing AddReadOnlyMember checks a name and a type definition, and those two values are all a caller can hand over. There is nowhere to say that a member should read differently from its identifier.

That matters because of how entity enums are filled. The entity adapter takes the key value of each enumeration entry, runs it through SanitizeIdentifier and passes the result as the member name. Whatever the sanitizing alters is gone by the time the enum holds the member. The original value is known at the moment of the call, so that call is the natural place to accept it.

Take an entry whose value is "In Transit", and suppose sanitizing turns it into "InTransit". Under the present lines the enum receives "InTransit" and a type, and nothing on it can answer with the two-word form. Under the new lines the caller passes "In Transit" as a third argument, GetMemberFriendlyName("InTransit") returns "In Transit", and MemberFriendlyNames holds that one pair.

A member such as "Now" on the date enum is the opposite case. It is added with two arguments and its identifier is already readable. No text is stored for it, MemberFriendlyNames has no key for it, and GetMemberFriendlyName("Now") returns "Now". A caller that renders members can therefore ask for every one of them in the same way, without first checking which kind it has.

I considered pushing the text down into the inner ComplexTypeDefinition, since the members live there. That would widen a type which probably serves many definitions that are not enums, and it would likely touch the variable definitions as well. The need here belongs to enums, whose members stand for named values, so I keep a small dictionary in the enum type beside the inner definition and leave the inner one alone.

I also considered an optional third parameter on the existing method. That would change the signature which presumably satisfies IComplexTypeDefinition, and an optional parameter does not stand in for a two-parameter interface method in C#. A separate overload avoids the question. Two-argument calls still bind to the method they bind to today, and its only change is the wording of a comment that claimed it was the sole Add method checking its own arguments.

In the new overload the order of work matters. All three arguments are checked first, then the inner definition adds the member, and only then is the text stored. If the inner call throws, for instance because it refuses a name, no text is left behind for a member that was never added. Storing first would need a cleanup step in the catch block for no benefit.

Empty text is rejected through Guard.EmptyArgument rather than treated as "no text". A caller with nothing to say has the two-argument method for that, and an empty label in a list would be a puzzling result. The check sits inside the try block, so a bad call is logged with the member name, the text, the type and this enum, and then rethrown, in the same manner as the existing method.

Lookups compare names with StringComparer.Ordinal. Asking for "intransit" after adding "InTransit" gives "intransit" back, because no entry matches and the fallback applies. I prefer that exactness to guessing that two spellings mean one member. The fallback also covers a name the enum does not contain at all. The method resolves text and does not test for membership, and its documentation says so.

Repeated names deserve a thought. Whether the inner definition accepts the same member twice still has to be checked. If it throws, the first text stays, since the assignment is never reached. If it accepts the second call, the indexer replaces the text and the later one wins. Using Add on the dictionary would instead throw after the member had already gone in, which is the worst of the outcomes.

Clone needs care. MemberwiseClone copies references, so a new dictionary field would be shared between the copy and the original, and text added to one would appear in the other. The present code already avoids this for the inner definition by replacing it on the result. I do the same for the texts with a fresh dictionary built from the current entries, which is why the field cannot be readonly.

MemberFriendlyNames hands out a ReadOnlyDictionary wrapper, which needs the System.Collections.ObjectModel import. Returning the dictionary itself behind a read-only interface would let a caller cast it back and write to it. The wrapper is a live view, so texts added later show through it. The price is that adding a text while someone enumerates the view can break that enumeration, so the property comment states that it is live.

One limit follows from the return type. The overload returns what the inner definition returns, as an IComplexTypeDefinition, matching the existing method. A chained call on that result does not offer the three-argument form, so a caller adding several members with text calls the enum variable each time. The adapter already holds its enum in a variable typed as EnumTypeDefinition, so it can take this up without restructuring. I leave that to a separate step.

Tests should pin down the "InTransit" pair, the fallback for a member added with two arguments, and the case-sensitive miss. An empty text should throw and leave both the members and the texts as they were. For Clone, a test should add a text to the original, clone it, add a different one to each side, and check that both keep the first and neither sees the other's second.

@@ -4,11 +4,14 @@
  * namespace and identifier. One constructor takes explicit names. The other derives them from a
  * model definition, and while a model definition is set, Name and FriendlyName are recomputed from
  * it on every read. The Add methods forward to the inner definition; if that throws, they log the
- * exception with the arguments and this type, then rethrow it. Clone copies the inner definition
- * as well, so the clone and the original do not share methods or members.
+ * exception with the arguments and this type, then rethrow it. A read-only member can be given a
+ * friendly name, which is kept here beside the inner definition. Clone copies the inner definition
+ * and the member friendly names as well, so the clone and the original do not share methods,
+ * members or member friendly names.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -45,6 +48,12 @@
         private NamespaceInfo typeNamespace;
         private IModelDefinition modelDefinition;
         private bool isUserDefined;
+        /// <summary>
+        /// Friendly names keyed by member name, holding only members that were added with one. Not
+        /// readonly because Clone gives the copy a dictionary of its own.
+        /// </summary>
+        private Dictionary<string, string> memberFriendlyNames =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -132,6 +141,16 @@
 
         /// <inheritdoc />
         public ITypeDefinition ListItemTypeDefinition => null;
+
+        /// <summary>
+        /// Gets the friendly names given to read-only members, keyed by member name. Members added
+        /// without a friendly name have no entry.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view: friendly names added later show in a result already taken.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> MemberFriendlyNames
+            => new ReadOnlyDictionary<string, string>(memberFriendlyNames);
 
         /// <summary>
         /// Gets a value indicating whether the type was defined by a user.
@@ -239,6 +258,9 @@
                 // Replacing the copied reference with a cloned inner definition keeps methods or
                 // members added to either copy out of the other.
                 result.wrappedDefinition = (ComplexTypeDefinition)wrappedDefinition.Clone();
+                // The friendly names belong to the members, so they are separated in the same way.
+                result.memberFriendlyNames =
+                    new Dictionary<string, string>(memberFriendlyNames, StringComparer.Ordinal);
                 return result;
             }
             catch (Exception exception)
@@ -324,7 +346,7 @@
         {
             try
             {
-                // Unlike the other Add methods, this one checks both arguments itself, so a bad
+                // Unlike the methods that add methods, this one checks both arguments itself, so a bad
                 // call is logged with its name and type before it reaches the inner definition.
                 Guard.EmptyArgument(name, nameof(name));
                 Guard.NullArgument(typeDefinition);
@@ -341,6 +363,64 @@
             }
         }
 
+        /// <summary>
+        /// Adds a read-only member together with the text to show for it, for members whose name
+        /// differs from the wording a user should see.
+        /// </summary>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="typeDefinition">The type of the member.</param>
+        /// <param name="memberFriendlyName">The text to show for the member; cannot be empty.</param>
+        /// <returns>The result of adding the member to the inner definition.</returns>
+        public IComplexTypeDefinition AddReadOnlyMember(string name, ITypeDefinition typeDefinition,
+            string memberFriendlyName)
+        {
+            try
+            {
+                Guard.EmptyArgument(name, nameof(name));
+                Guard.NullArgument(typeDefinition);
+                Guard.EmptyArgument(memberFriendlyName, nameof(memberFriendlyName));
+
+                IComplexTypeDefinition result = wrappedDefinition.AddReadOnlyMember(name, typeDefinition);
+                // Stored only once the member is in place, so a refused member leaves no friendly
+                // name behind.
+                memberFriendlyNames[name] = memberFriendlyName;
+                return result;
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception,
+                    "adding read-only member [{0}] with friendly name [{1}] of type [{2}] to type [{3}]", name,
+                    memberFriendlyName, typeDefinition, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for a member.
+        /// </summary>
+        /// <param name="memberName">The name of the member, compared case-sensitively.</param>
+        /// <returns>
+        /// The friendly name given when the member was added, or <paramref name="memberName"/>
+        /// itself when there is none. Whether the member exists is not checked.
+        /// </returns>
+        public string GetMemberFriendlyName(string memberName)
+        {
+            try
+            {
+                Guard.EmptyArgument(memberName, nameof(memberName));
+
+                return memberFriendlyNames.TryGetValue(memberName, out string memberFriendlyName)
+                    ? memberFriendlyName
+                    : memberName;
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "getting friendly name of member [{0}] of type [{1}]",
+                    memberName, this);
+                throw;
+            }
+        }
+
         /// <inheritdoc />
         public virtual void AddMethod(string methodName, ITypeDefinition returnType,
             IEnumerable<IArgumentDefinition> arguments)
